When the debrief view is unloaded and later loaded again, it can size its tiles for the wrong mode. If the tile view enters or leaves fullscreen while the view is unloaded, that change is lost, and the maximum tile width after the reload still follows the old state until fullscreen is toggled again. Even with the right state, nothing sets the width on reload until another layout pass happens. After a reload, the maximum width should match the tile view's latest reported fullscreen state straight away. The first load, and layout while the view stays loaded, should behave as they do now.

The view remembers the fullscreen state in `_isFullscreen`, which only `tileView_OnFullScreenChanged` updates, by copying `e.IsFullscreen`. Every layout pass hands that value to `StackedHelper.SetMaxTileViewWidth`. The field is therefore a copy of something the tile view owns, and it is only as good as the events that reach it.

The gap is in the unload path. `SingleDebriefTemplateView_Unloaded` detaches `OnFullScreenChanged` together with `LayoutUpdated`, and the next Loaded attaches both again. Any fullscreen change raised between those two moments reaches nobody here. Nothing in the Loaded handler refreshes `_isFullscreen`, so the view comes back with whatever it knew before it was unloaded.

Take a view unloaded with `_isFullscreen` at true, whose tile view then reports `IsFullscreen` as false. Today the event is missed, the reload reattaches the handlers, and the next layout calls `SetMaxTileViewWidth(tileView, true)`. Each later pass repeats that until another fullscreen event arrives. With the handler still attached, the field becomes false during the unloaded period and the reload passes false. The opposite case, false before and true while unloaded, goes wrong and is put right in the same way.

There is a second, smaller delay. The platform normally raises Loaded after layout has already run for the newly attached tree, so `LayoutUpdated` is reattached too late to see that pass. Even a correct state would then wait for some later layout before it affects the width. Applying the width from the Loaded handler on a reload closes that window. The layout handler and the reload should share one small method, so that both use the same lock and the same arguments.

The simplest alternative is to reset `_isFullscreen` to false on unload, but that is a guess: a tile view that is still fullscreen when the view returns would get the wrong width. Asking the tile view for its current state during Loaded would be cleaner in principle, but I would need to check that its control offers such a property, and the event already carries the value. Keeping one subscription alive relies only on what this class uses today.

The reason to detach on unload is mostly the layout event, which fires often and would do pointless work for a view that is off screen. The fullscreen event is rare and its handler only stores a bool. The tile view is part of this view, so a handler from one to the other should not keep the pair alive once nothing else refers to them; I am inferring that from the way the field is used. So only `LayoutUpdated` needs to come and go. The Loaded handler must also stop adding the fullscreen handler, or each reload would stack up another copy of it.

The flag then covers the layout handler alone, so I would rename it `_layoutHandlerDetached`; it is private, and its comment and the opening comment have to follow. The early return stays: the first Loaded after construction finds the flag false and does nothing, as now. A repeated Loaded with no unload between is ignored too. A reload without any fullscreen change in between passes the same value as before, only sooner. While the view is loaded, a fullscreen change still takes effect at the next layout pass, because the event handler itself does not touch the width.

A test should load the view, unload it, raise a fullscreen change on the tile view, load it again and check the maximum width before forcing another layout. It should run in both directions, true to false and false to true. Another should go through several unload and load cycles and confirm that the width still follows later fullscreen changes. It is also worth checking that `SetMaxTileViewWidth` is content to be called from Loaded; it probably is, since the tile view has normally been laid out by then.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tile view's maximum width in step with its fullscreen state. OnFullScreenChanged
  * records the state, and every layout pass passes it to StackedHelper.SetMaxTileViewWidth.
- * Unloaded detaches those handlers and sets _handlersDetached. The Loaded handler stays attached,
- * so a later load can reattach them.
+ * Unloaded detaches the layout handler and sets _layoutHandlerDetached. The Loaded handler stays
+ * attached, so a later load can reattach it and apply the width at once.
+ * The fullscreen handler stays attached for the life of the view, so a change of state raised
+ * while the view is unloaded is still recorded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Last state reported by OnFullScreenChanged. It is false until the first such event.
+        /// It is kept up to date while the view is unloaded too.
         /// </summary>
         private bool _isFullscreen;
         private object _lockObject = new object();
@@ -33,26 +36,28 @@
         {
             Unloaded -= SingleDebriefTemplateView_Unloaded;
             tileView.LayoutUpdated -= tileView_LayoutUpdated;
-            tileView.OnFullScreenChanged -= tileView_OnFullScreenChanged;
-            _handlersDetached = true;
+            // OnFullScreenChanged stays attached: a change missed here would leave _isFullscreen
+            // stale after the next load.
+            _layoutHandlerDetached = true;
         }
 
         /// <summary>
         /// True only between an unload and the next load. The constructor has already attached the
-        /// handlers, so the first Loaded after construction finds this false and adds nothing.
+        /// layout handler, so the first Loaded after construction finds this false and adds nothing.
         /// </summary>
-        private bool _handlersDetached;
+        private bool _layoutHandlerDetached;
 
         private void SingleDebriefTemplateView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_handlersDetached)
+            if (!_layoutHandlerDetached)
             {
                 return;
             }
-            _handlersDetached = false;
+            _layoutHandlerDetached = false;
             Unloaded += SingleDebriefTemplateView_Unloaded;
             tileView.LayoutUpdated += tileView_LayoutUpdated;
-            tileView.OnFullScreenChanged += tileView_OnFullScreenChanged;
+            // The layout pass for this load may be over already, so do not wait for another one.
+            ApplyMaxTileViewWidth();
         }
 
         private void tileView_OnFullScreenChanged(object sender, FullScreenArgs e)
@@ -62,11 +67,19 @@
 
         private void tileView_LayoutUpdated(object sender, System.EventArgs e)
         {
+            // This runs on every layout pass, so a change of fullscreen state takes effect at
+            // the next layout.
+            ApplyMaxTileViewWidth();
+        }
+
+        /// <summary>
+        /// Sets the tile view's maximum width from the last recorded fullscreen state.
+        /// </summary>
+        private void ApplyMaxTileViewWidth()
+        {
             // ReSharper disable InconsistentlySynchronizedField
             lock(_lockObject)
             {
-                // This runs on every layout pass, so a change of fullscreen state takes effect at
-                // the next layout.
                 StackedHelper.SetMaxTileViewWidth(tileView,_isFullscreen);
             }
             // ReSharper restore InconsistentlySynchronizedField
